The short color names are spelled out separately in three places. CreateColor and GetColorFromOmmitedName each have their own chain of comparisons for "r", "g", "b" and the empty markers, and GetOmmitedColorName maps the colors back with a third hand-written list. CreateColor also trims and lowers the same input up to six times. When a shorthand is added or changed, the reading and writing sides can easily drift apart. There should be a single place that defines which names stand for which colors. Every method must keep its current behaviour exactly, including the differences in trimming and "-".

Three members of ColorUtility know which short names stand for which colors. CreateColor runs an if/else chain that calls aColorName.Trim().ToLower() again for every comparison, up to six times on the same string. It recognises "r", "b" and "g" as Red, Blue and Green and treats ".", "-" and "0" as Color.Empty. Anything else goes to Color.FromName with the untrimmed name. GetColorFromOmmitedName has its own chain. It lowers but does not trim, it compares "." and "0" against the raw string, and it does not know "-". GetOmmitedColorName goes the other way with four IsEqual checks that return "r", "g", "b" or ".". Nothing ties these lists together. If someone added, say, "y" for yellow to one method and forgot another, a color map written by GetOmmitedColorName might no longer read back through GetColorFromOmmitedName.

The differences between the two reading methods are real and callers depend on them. CreateColor(" G ") must keep giving Color.Green and CreateColor("-") must keep giving Color.Empty. GetColorFromOmmitedName must keep sending " r" and "-" to Color.FromName, because its comment says so and BitmapUtility feeds it string grids directly. So a single function that does everything cannot replace both. What the two do share is the table itself: three letters mapped to three colors, plus two names that mean Color.Empty. Normalising the input is the part that differs, and it stays with each caller.

I'll keep the shared knowledge in two parallel static readonly arrays, shorthandNames { "r", "g", "b" } and shorthandColors { Color.Red, Color.Green, Color.Blue }, matched by index. A third array, emptyNames { ".", "0" }, holds the names that mean Color.Empty. A private tryGetShorthandColor(string aKey, out Color aColor) looks up a key the caller has already normalised. It returns true with the matching color for a shorthand letter, and true with Color.Empty for an empty name. Otherwise it returns false, and aColor is set to Color.Empty only because an out parameter must be assigned. I use Array.IndexOf for the empty-name check rather than a LINQ Contains. The file also imports the project's own collections namespace, and I would rather not depend on how extension methods resolve there.

I considered a Dictionary<string, Color>, but it would need System.Collections.Generic imported next to the project's own List type, which invites name clashes. A dictionary also only goes one way, while GetOmmitedColorName needs to walk from color to name. Parallel arrays give both directions with a plain for loop, and they keep the r, g, b order that GetOmmitedColorName uses today.

CreateColor then computes key = aColorName.Trim().ToLower() once. It returns Color.Empty for "-", which stays local because only this method accepts it, and then asks tryGetShorthandColor. If the lookup fails it still returns Color.FromName(aColorName) with the untrimmed name, as its comment promises. GetColorFromOmmitedName passes aColorString.ToLower() to the same lookup and falls back to Color.FromName(aColorString). Before, "." and "0" were compared against the raw string and now they are compared against the lowered one. Lowering leaves those characters unchanged, so the same inputs match as before. Both existing comments describing matching behaviour stay true and stay in place.

GetOmmitedColorName loops over the shorthand arrays with IsEqual, so matching is still by ARGB value. It then checks Color.Empty and returns emptyNames[0], which is ".", exactly as before, and falls back to aColor.Name.ToLower(). The order red, green, blue, empty is unchanged. The three colors have different ARGB values, so order could not change a result anyway.

Two examples. CreateColor(" R ") today trims and lowers to "r" in the first comparison and returns Color.Red. Under the new code the key is "r", it is not "-", and the lookup finds index 0 and returns Color.Red. CreateColor("Yellow") today falls through all four tests to Color.FromName("Yellow"). Now the key "yellow" is neither a shorthand nor an empty name, so the lookup fails and Color.FromName("Yellow") is returned with the original casing. For GetColorFromOmmitedName(" r"), the old code compares " r" with "r", fails, and calls Color.FromName(" r"). The new code looks up " r", finds nothing, and makes the same call.

The null and empty guards in CreateColor and GetColorFromOmmitedName stay where they are, so their ArgumentException text and parameter names are unchanged. CreateColorLineMapFromText, CreateColorMap(string[,]) and CreateColorMapFromText call these methods and need nothing new. The shape of their results and their exceptions stay as they are.

The header comment says the methods share no state. With static readonly arrays that is no longer strictly true, so I'll say they share no mutable state and mention that the short names come from one table used in both directions. Nothing ever writes to the arrays after initialisation, so thread safety is the same as before.

The existing tests should pass unchanged: " G " gives Green, "-" gives Empty, "Yellow" gives Yellow, and the { "r", "." }, { "b", "g" } grid becomes Red, Empty, Blue, Green. A useful extra test would pin the round trip, checking that GetColorFromOmmitedName(GetOmmitedColorName(c)) equals c by IsEqual for Red, Green, Blue and Empty. That is the property the shared table exists to protect. Another test should confirm that GetColorFromOmmitedName(" r") still reaches Color.FromName rather than giving Red, so the trimming difference is not lost later.

@@ -4,7 +4,8 @@
  * such as channel comparison, grayscale and inversion. Text maps are split into lines and tokens.
  * Each token goes through GetColorFromOmmitedName: "r", "g" and "b" are shorthands, "." and "0"
  * mean Color.Empty, and anything else goes to Color.FromName. GetOmmitedColorName maps colors back
- * to those short names. The methods share no state.
+ * to those short names. Both directions read the same table of short names, and the methods share no
+ * mutable state.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,14 @@
 {
     public static class ColorUtility
     {
+        // The shorthand names and their colors, matched by index; reading and writing both use
+        // them, so a name added here is understood in both directions.
+        private static readonly string[] shorthandNames = { "r", "g", "b" };
+        private static readonly Color[] shorthandColors = { Color.Red, Color.Green, Color.Blue };
+
+        // Names that stand for Color.Empty; the first is the one GetOmmitedColorName writes.
+        private static readonly string[] emptyNames = { ".", "0" };
+
         /// <exception cref="ArgumentException">
         /// 与えられた色線の地図が空文字列か<see langword="null"/>の場合。</exception>
         public static Color[] CreateColorLineMapFromText(string aColorLineMap)
@@ -45,19 +54,18 @@
             if (aColorName.IsNullOrEmpty())
                 throw new ArgumentException(aColorName.String() + "です。", "aColorName");
 
-            Color color = Color.Empty;
-
             // The shorthands are compared after Trim and ToLower, so " R " gives Color.Red, and
             // ".", "-" and "0" give Color.Empty; only the fallback passes the untrimmed name to
             // Color.FromName.
-            if (aColorName.Trim().ToLower() == "r") { color = Color.Red; }
-            else if (aColorName.Trim().ToLower() == "b") { color = Color.Blue; }
-            else if (aColorName.Trim().ToLower() == "g") { color = Color.Green; }
-            else if (aColorName.Trim().ToLower() == "." || aColorName.Trim().ToLower() == "-" || aColorName.Trim().ToLower() == "0") { color = Color.Empty; }
-            else
-                color = Color.FromName(aColorName);
-
-            return color;
+            var key = aColorName.Trim().ToLower();
+            if (key == "-")
+                return Color.Empty;
+
+            Color color;
+            if (tryGetShorthandColor(key, out color))
+                return color;
+
+            return Color.FromName(aColorName);
         }
 
         /// <exception cref="ArgumentOutOfRangeException">
@@ -224,16 +232,11 @@
 
             // Matching is case-insensitive but untrimmed, and "-" is not a shorthand here, so " r"
             // and "-" both reach Color.FromName.
-            if (aColorString.ToLower() == "r") { return Color.Red; }
-            if (aColorString.ToLower() == "g") { return Color.Green; }
-            if (aColorString.ToLower() == "b") { return Color.Blue; }
-
-            if (aColorString == "." || aColorString == "0")
-            {
-                return Color.Empty;
-            }
-            else
-                return Color.FromName(aColorString);
+            Color color;
+            if (tryGetShorthandColor(aColorString.ToLower(), out color))
+                return color;
+
+            return Color.FromName(aColorString);
         }
 
         internal static string GetOmmitedColorName(this Color aColor)
@@ -241,11 +244,29 @@
             // Matching is by ARGB value, so any color whose four channels are all zero, the value
             // of Color.Empty, maps to "."; other colors return the lowered Color.Name, which for a
             // color built from ARGB values is its hexadecimal form.
-            if (IsEqual(aColor, Color.Red)) return "r";
-            if (IsEqual(aColor, Color.Green)) return "g";
-            if (IsEqual(aColor, Color.Blue)) return "b";
-            if (IsEqual(aColor, Color.Empty)) return ".";
+            for (var i = 0; i < shorthandNames.Length; i++)
+            {
+                if (IsEqual(aColor, shorthandColors[i])) return shorthandNames[i];
+            }
+            if (IsEqual(aColor, Color.Empty)) return emptyNames[0];
             return aColor.Name.ToLower();
+        }
+
+        private static bool tryGetShorthandColor(string aKey, out Color aColor)
+        {
+            // The key is compared as given, so each caller trims or lowers it first; a shorthand
+            // name gives its color, an empty name gives Color.Empty, anything else returns false.
+            for (var i = 0; i < shorthandNames.Length; i++)
+            {
+                if (aKey == shorthandNames[i])
+                {
+                    aColor = shorthandColors[i];
+                    return true;
+                }
+            }
+
+            aColor = Color.Empty;
+            return Array.IndexOf(emptyNames, aKey) >= 0;
         }
 
         private static byte cordinateColorByte(int aNumber)
